The save checks in the start tests are thin. The only direct check on the save slot flips bit 0 of the byte at offset 10 and looks for a failed read. Nothing shows that a sound save reads back exactly as written, or that damage near the start or end of the file is caught. Nothing shows that a file cut short fails, or that writing again mends a damaged slot.

On the title, nobody checks that declining the format question leaves the save alone. Nobody checks that continue reads the save back into freshly created user data.

These paths decide whether a player keeps their data, so they should be pinned down.

The title offers two ways in. Start anew creates the user data and writes `UserSave.dat`. Continue reads that file back, and the class comment on `SwitchIOTests` says this read rests on the MD5 check of `SwitchIO`.

Right now that check is tested once. `ADamagedSaveFailsItsMD5Check` writes a fresh `SYSTEM_DATA` through `new SwitchIO(8)` and confirms the read is not null. It then flips the low bit of `bytes[10]` and expects `ReadBytes()` to return null and `isOperateSuccess` to be false.

That is one position in the file and one kind of damage. It also never checks the other direction. A non-null read says nothing about whether the bytes that come back match the bytes that went in.

The title side has a similar gap. `StartAnewSavesTheUserDataAndOpensTheMainMenu` only takes the YES branch of the "セーブデータがあります。" question, which formats the data. The NO branch is the one that protects a player who pressed start anew by mistake, and it has no test at all.

`ContinueLoadsTheSaveOrStaysOnStartAnew` does load the save. But before continuing it only blanks `m_chPlayerName` on the live statics that `NewData(saved: true)` left behind. The rest of the system data is whatever the earlier game put there, so that test does not show continue building the user data from the file alone.

On the slot side, I want a small fixture in `SwitchIOTests` instead of copying the setup into every case. One member makes a new temporary `PlayerLoop.DataPath`, remembers the path of `UserSave.dat`, writes a new `SYSTEM_DATA` through slot 8 and hands back the written bytes. A second member flips bit 0 of one byte in the saved file, and a negative position counts from the end.

The existing fact keeps every assertion it has today: not null before the damage, null after it, and `isOperateSuccess` false. Only the setup moves into the two members, and it still damages offset 10.

Next to it come new cases. One checks that a sound save reads back equal to the written bytes, with `isOperateSuccess` true. It also checks that a second `SwitchIO(8)` over the same folder gets the same bytes, which is what a new process relies on.

A theory flips one bit at positions 0, 10 and -1, so the first byte, the existing offset and the last byte are all covered.

Take a file of length N. Today only byte 10 is ever altered. Under the theory, position -1 resolves to `bytes.Length + at`, which is N - 1. That byte probably sits in either the stored digest or the end of the payload, and either way the check must fail.

One more case cuts the file one byte short with `Array.Resize` and expects the read to be null with `isOperateSuccess` false. Another damages offset 10, sees the read fail, writes the same bytes again through the same slot, and expects an equal read with `isOperateSuccess` true. That pins down that a failed check is not sticky on the slot object.

I considered making the existing fact a theory so it would cover all three positions. I decided against it because that would rename a test and change what it is. A separate theory keeps the current fact exactly as it stands.

I also considered asserting what the title does with a damaged save through the host. That would mean guessing a message text the game shows in that case, and nothing in these tests fixes that text. So the damaged-file cases stay at the slot level, where the outcome of the read is known to be null.

For the title, I add a helper that reads the bytes of `UserSave.dat` in a data folder, and a test for declining the format. It starts from `NewData(saved: true)` and keeps the saved bytes. It then plays `key A` and `show msgText`, and answers with a plain `key A`.

That plain `key A` is the default answer, and it is the NO answer. `MainMenuBAsksBeforeGoingBackToTheTitle` and `QuitAsksAndOnlyYesEnds` both show that the default does nothing, and that `key LEFT` is needed to reach YES.

The test then expects four things. The question text appears in the output. The save bytes are unchanged. The title is shown and the main menu is not active. To prove the save still works, I then blank the name and continue with `key RIGHT` and `key A`, and the name comes back as "プレイヤー".

The fresh-process test builds a saved folder and calls `FreshData()`. That call replaces `m_sysData` with a new `SYSTEM_DATA` and points the option, rule set, rating and user globals at it, so nothing from the earlier game is left.

It then continues and expects the name "プレイヤー" and the main menu to be shown. With the present code, this can only pass if continue builds the user data from the file alone, which is the gap in the existing continue test.

I also sharpen the quit test slightly. After the declined quit, besides the runner not having ended, the title must still be shown, as it is after the other declined questions.

Nothing that callers use changes. `FreshData` and `ShippedData` keep their signatures, and `Play` and `NewData` are untouched. The slot fixture lives in `SwitchIOTests` only.

Both classes still set process-wide state: `SwitchIOTests` sets `PlayerLoop.DataPath` and `StartTests` sets the console. The new tests do the same as the old ones there, so they add no new sharing between test classes.

@@ -64,6 +64,9 @@
 		return data;
 	}
 
+	// The bytes of the save in that data folder.
+	static byte[] SaveOf(string data) => File.ReadAllBytes(Path.Combine(data, "UserSave.dat"));
+
 	// Starts the game on that data folder, types the commands and returns what it printed.
 	string Play(string data, params string[] commands)
 	{
@@ -101,6 +104,27 @@
 	}
 
 	[Fact]
+	public void StartAnewOnASaveKeepsItWhenNoIsChosen()
+	{
+		string data = NewData(saved: true);
+		byte[] before = SaveOf(data);
+
+		// 1002 asks first; the default answer is NO, which leaves the save and the title as they were.
+		string output = Play(data, "key A", "show msgText", "key A");
+		Assert.Contains("セーブデータがあります。", output);
+		Assert.Equal(before, SaveOf(data));
+		Assert.True(Shown(ShogiWndMgr.Instance.startObj));
+		Assert.False(ShogiWndMgr.Instance.mainMenuObj.activeSelf);
+
+		// The kept save still loads.
+		GameEngine.m_sysData.m_chPlayerName = "";
+		runner.Run("key RIGHT");
+		runner.Run("key A");
+		Assert.Equal("プレイヤー", GameEngine.m_sysData.m_chPlayerName);
+		Assert.True(Shown(ShogiWndMgr.Instance.mainMenuObj));
+	}
+
+	[Fact]
 	public void ContinueLoadsTheSaveOrStaysOnStartAnew()
 	{
 		string data = NewData(saved: true);
@@ -111,6 +135,18 @@
 
 		string output = Play(NewData(), "key RIGHT", "key A", "show msgText");
 		Assert.Contains("セーブデータを作成しました。", output);
+	}
+
+	[Fact]
+	public void ContinueReadsTheSaveInAFreshProcess()
+	{
+		string data = NewData(saved: true);
+
+		// Nothing of the game that saved is left: the user data comes from the file alone.
+		FreshData();
+		Play(data, "key RIGHT", "key A");
+		Assert.Equal("プレイヤー", GameEngine.m_sysData.m_chPlayerName);
+		Assert.True(Shown(ShogiWndMgr.Instance.mainMenuObj));
 	}
 
 	[Fact]
@@ -174,6 +210,7 @@
 		string output = Play(NewData(), "quit", "show msgText", "key A");
 		Assert.Contains(GameEngine.IDS_MSG_APPLICATION_QUIT.Replace("\n", "\\n"), output);
 		Assert.False(runner.Ended);
+		Assert.True(Shown(ShogiWndMgr.Instance.startObj));
 		runner.Run("quit");
 		runner.Run("key LEFT");
 		runner.Run("key A");
@@ -191,22 +228,84 @@
 	}
 }
 
-// The check the title's continue rests on: a damaged save fails the MD5 of SwitchIO.
+// The check the title's continue rests on: a sound save reads back as written, a damaged one fails
+// the MD5 of SwitchIO until it is written anew.
 public class SwitchIOTests
 {
-	[Fact]
-	public void ADamagedSaveFailsItsMD5Check()
+	string file;
+
+	// A slot over a new data folder, with new system data written in it.
+	SwitchIO NewSlot(out byte[] written)
 	{
 		PlayerLoop.DataPath = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(PlayerLoop.DataPath);
+		file = Path.Combine(PlayerLoop.DataPath, "UserSave.dat");
 		var slot = new SwitchIO(8);
-		slot.Write(new GameEngine.SYSTEM_DATA().GetBytes());
+		written = new GameEngine.SYSTEM_DATA().GetBytes();
+		slot.Write(written);
+		return slot;
+	}
+
+	// Flips one bit of the saved file; a negative position counts from its end.
+	void Damage(int at)
+	{
+		byte[] bytes = File.ReadAllBytes(file);
+		bytes[at < 0 ? bytes.Length + at : at] ^= 1;
+		File.WriteAllBytes(file, bytes);
+	}
+
+	[Fact]
+	public void ADamagedSaveFailsItsMD5Check()
+	{
+		SwitchIO slot = NewSlot(out _);
 		Assert.NotNull(slot.ReadBytes());
-		string file = Path.Combine(PlayerLoop.DataPath, "UserSave.dat");
+		Damage(10);
+		Assert.Null(slot.ReadBytes());
+		Assert.False(slot.isOperateSuccess);
+	}
+
+	[Fact]
+	public void ASoundSaveReadsBackAsWritten()
+	{
+		SwitchIO slot = NewSlot(out byte[] written);
+		Assert.Equal(written, slot.ReadBytes());
+		Assert.True(slot.isOperateSuccess);
+
+		// As a new process would: another slot over the same folder.
+		Assert.Equal(written, new SwitchIO(8).ReadBytes());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(-1)]
+	public void ADamageAnywhereFailsTheCheck(int at)
+	{
+		SwitchIO slot = NewSlot(out _);
+		Damage(at);
+		Assert.Null(slot.ReadBytes());
+		Assert.False(slot.isOperateSuccess);
+	}
+
+	[Fact]
+	public void ACutShortSaveFailsTheCheck()
+	{
+		SwitchIO slot = NewSlot(out _);
 		byte[] bytes = File.ReadAllBytes(file);
-		bytes[10] ^= 1;
+		Array.Resize(ref bytes, bytes.Length - 1);
 		File.WriteAllBytes(file, bytes);
 		Assert.Null(slot.ReadBytes());
 		Assert.False(slot.isOperateSuccess);
 	}
+
+	[Fact]
+	public void WritingAnewMendsADamagedSave()
+	{
+		SwitchIO slot = NewSlot(out byte[] written);
+		Damage(10);
+		Assert.Null(slot.ReadBytes());
+		slot.Write(written);
+		Assert.Equal(written, slot.ReadBytes());
+		Assert.True(slot.isOperateSuccess);
+	}
 }
